Code that builds message metadata itself, rather than from a database row, can only name the ticket by filling separate text fields. It has to know that the id is a whole number written as text and how the application type is spelled. A slip shows up only later, when the id is read and throws, or the type quietly reads as INVALID.

Let such code give the application type, the numeric id and optionally the ticket number together, also while creating the object. Unusable types and ids below 1 should be refused at once. Existing ways of filling the fields must keep working.

The ticket part of this class is held as text: TicketId, TicketNumber and TicketTypeId are plain string properties with open setters. On top of them sit typed views, TicketIdAsLong and TicketTypeIdAsEnum, which serve readers well. They go one way only, so whoever fills the object has to produce the right text alone, and nothing on the properties says what that text should look like.

This matters because not every instance comes from a database row. The loaded message of a material job builds its own metadata, calling ToString on the job id and casting MobileApplicationType.MaterialJob to int before formatting it with "d". That is correct, but it is knowledge about this class living in a caller, and every further message that builds its own metadata would have to repeat it.

The failure mode is what makes it worth fixing. By its summary, TicketIdAsLong throws when TicketId is null, empty or not a whole number, and it does so when somebody reads it, far from the code that forgot to set it. The type is worse in a way: a null or unrecognised TicketTypeId gives INVALID without any complaint, and a numeric string is accepted even if no member has that value. So a half-filled ticket is only discovered downstream, if at all.

I want one operation that takes the typed values and writes all the ticket strings: SetTicket, with the application type, the id and an optional ticket number. A constructor with the same parameters passes straight through to it, because metadata is also created with an object initializer in this program, and there a ticket named up front reads naturally next to the other fields. Once I declare that constructor the implicit parameterless one disappears, so I have to declare it explicitly; existing creation code relies on it.

The obvious alternative is to give TicketIdAsLong and TicketTypeIdAsEnum setters. I decide against it for two reasons. Separate setters still allow an id without a type, which is half of the problem. Also, some serializers treat a property with both accessors as data to be written out, and this object hangs off the inbound journal as a property. Whether the journal is ever serialized that way I would have to check, but a method and a constructor avoid the question, since neither adds to the set of properties.

For the text itself I stay with what the existing sender writes: the enum's number in "d" format and the id in plain digits. Writing the member name would probably parse too, but two spellings of the same type in stored or forwarded data would be a needless difference. With the type MaterialJob and the id 42, TicketId becomes "42" and TicketTypeId the same number text the hand-written cast gives, so TicketIdAsLong gives 42 and the enum view gives MaterialJob. Today, if a caller sets TicketId to "42" and forgets the type, TicketTypeId stays null and the enum view silently says INVALID; with SetTicket the type is a required argument, so that omission does not compile.

Refusing bad input belongs in the same place. INVALID is the answer the reading side gives for a type it cannot recognise, so accepting it as a ticket type would be writing down an error. A value cast from an integer that no member has gets the same treatment through Enum.IsDefined, since the reading side would otherwise let it pass. For the id I draw the line at 1: ids of 0 or below probably mean a record that was never saved. An id of 0 put in by hand today becomes "0" and reads back without trouble; through SetTicket it raises an ArgumentOutOfRangeException. Both checks run before any assignment, so a refused call leaves the earlier ticket intact.

The ticket number needs some care. If SetTicket left TicketNumber alone when none is given, an object reused for a second ticket would carry the new id beside the old number. I therefore always assign it, and leaving the argument out sets it to null. That could surprise someone who sets TicketNumber first and calls SetTicket afterwards, so the summary says it outright.

One thing I deliberately leave as it is: LogType knows Materials, RoRo, Skips and TradeWaste, and its summary says everything else gives INVALID. MaterialJob is not among those, so a perfectly good ticket can still have an INVALID log category. Changing that mapping would alter what present readers get, which is a separate decision. I add a sentence there so nobody takes acceptance by SetTicket as a promise about the log category.

A test should pin the round trip for a defined type and the id 42 through both the method and the constructor, and compare TicketTypeId with the text from the int cast. It should check that an omitted number clears an earlier one, and that INVALID, an undefined value and the id 0 each throw and leave all three strings as they were. Lastly, an object from the parameterless constructor should still have null ticket fields, and setting the strings directly should still work unchecked.

@@ -1,7 +1,9 @@
 /*
  * Holds the metadata carried with an inbound mobile message, filled from a database row by
  * MetaData_MessageProperty_Helper. It also derives typed views of the string ticket fields: a
- * numeric ticket id, an application type enum, and from that a log category.
+ * numeric ticket id, an application type enum, and from that a log category. Code that builds the
+ * metadata itself can go the other way and name the ticket by its typed values, through SetTicket
+ * or the constructor that calls it.
  */
 using Zalronia.Core;
 using System;
@@ -11,6 +13,22 @@
 {
     public class MetaData_MessageProperty
     {
+        /// <summary>
+        /// Starts with every field empty, for callers that fill the properties one by one.
+        /// </summary>
+        public MetaData_MessageProperty()
+        {
+        }
+
+        /// <summary>
+        /// Starts with the ticket already named. The arguments are checked and stored by SetTicket;
+        /// all other fields are left empty.
+        /// </summary>
+        public MetaData_MessageProperty(MobileApplicationType ticketType, long ticketId, string ticketNumber = null)
+        {
+            SetTicket(ticketType, ticketId, ticketNumber);
+        }
+
         //Valid for ALL Message Types:
         public DateTime? Created { get; set; }
         public long? VehicleScheduleId { get; set; } //Must match VehicleSchedule.Id Both on Zalronia Server and Devices.
@@ -20,7 +38,7 @@
         public int? DriverId { get; set; } //SEt from Zalronia Live Server
         public bool? LoggedIn { get; set; } //Set only when the message is a DeviceLogin.
         public string AdditionalData { get; set; }
-        public string TicketId { get; set; }
+        public string TicketId { get; set; } //Whole number as text. SetTicket writes it from a long.
         /// <summary>
         /// Throws rather than returning a default when TicketId is null, empty or not a whole
         /// number within long range. For example, "42" gives 42, while "42a" throws.
@@ -37,8 +55,8 @@
                 return tid;
             }
         }
-        public string TicketNumber { get; set; }
-        public string TicketTypeId { get; set; }
+        public string TicketNumber { get; set; } //Belongs to TicketId, so SetTicket always replaces it as well.
+        public string TicketTypeId { get; set; } //SetTicket writes the number of the MobileApplicationType, not its name.
         /// <summary>
         /// Never throws: a null or unrecognised TicketTypeId yields INVALID. Enum.TryParse also
         /// accepts a numeric string, mapping it to that underlying value even if no member has it,
@@ -59,7 +77,8 @@
         }
         /// <summary>
         /// Materials logs as MobileMaterials, while RoRo, Skips and TradeWaste share Mobile. Any
-        /// other type, including INVALID from an unparsable TicketTypeId, gives INVALID.
+        /// other type, including INVALID from an unparsable TicketTypeId, gives INVALID. SetTicket
+        /// accepts such other types all the same, so a ticket it has named may still give INVALID here.
         /// </summary>
         public LogType LogType 
         {
@@ -89,5 +108,29 @@
             }
         }
         public int? CurrentLoggedInTypeId { get; set; } //Which Type of User is Previously Logged In on the Device who sent this Message?
+
+        /// <summary>
+        /// Names the ticket this message is about, writing TicketTypeId, TicketId and TicketNumber
+        /// together so that TicketTypeIdAsEnum and TicketIdAsLong give back the values passed here.
+        /// Leaving ticketNumber out clears TicketNumber, so that the number of an earlier ticket
+        /// cannot stay beside the new id. When an argument is refused, no field is changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">ticketType is INVALID or not a defined member.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">ticketId is below 1.</exception>
+        public void SetTicket(MobileApplicationType ticketType, long ticketId, string ticketNumber = null)
+        {
+            if (ticketType == MobileApplicationType.INVALID || !Enum.IsDefined(typeof(MobileApplicationType), ticketType))
+            {
+                throw new ArgumentException(string.Format("MetaData_MessageProperty.SetTicket cannot use ticket type: '{0}'", ticketType), "ticketType");
+            }
+            if (ticketId < 1)
+            {
+                throw new ArgumentOutOfRangeException("ticketId", ticketId, "MetaData_MessageProperty.SetTicket needs a ticket id of 1 or more");
+            }
+
+            TicketTypeId = ticketType.ToString("d");
+            TicketId = ticketId.ToString();
+            TicketNumber = ticketNumber;
+        }
     }
 }
